The ground of the rooms level does not match the rooms it is laid out for. The room left of the start has almost no floor, so a player who walks in falls. The shaft is open on its left, so a player can walk off its floor and out of the level. Nothing stands above the door, so whoever gets over the gate reaches the next room without the door. The ground should close the four rooms off, leaving the door as the only way from the start room to the right, in both the plain and the boss-rush variant. Doors elsewhere must stay as they are.

RoomsLevel describes four camera rooms, but the ground it lays covers only part of them. Floor is centred on x 7 and is 38 wide, so it runs from -12 to 26. Room 3 is centred on -20 and is 20 wide, so it runs from -30 to -10. Only the strip from -12 to -10 has ground under it. A player at x -11 stands on the floor, and a player at x -20, the middle of the room, has nothing below.

The shaft has the same kind of gap. PitFloor is centred on x 20 and is 20 wide, so it ends at x 10 on the left with its top at y -6. Floor above it has its underside at y -1. Between those heights nothing stands at x 10, while Wall closes the right side at x 30 from y -7 to 10. A player who drops in and walks left to x 9 is past the end of the pit floor. Whether something else in the level catches a falling player still has to be checked, but the ground should not depend on that.

The third gap is over the door. The frame and the gate are 3 high around y 1.5, so they cover y 0 to 3, and the room goes on up to y 10. The gate is meant to stop what walks into it until the door lifts it, yet at y 4 there is nothing to stop anyone. The summary says the player climbs out of the shaft, whose floor is 6 below the main one, so getting over 3 is probably within reach. The comment at the shaft's mouth says that the player's door check meeting a door turns room switching on, so someone who goes over the frame probably reaches room 1 without the camera following.

All three come from the same habit: each piece is given by its centre and size, which hides where its edges fall. Nobody reading 7 and 38 sees that the floor stops at -12. I want the pieces stated by their lower left corner and size, so that neighbours can be compared at a glance. GroundFrom does that conversion and hands the result to Ground, which keeps making the objects as before.

With that, Floor starts at x -30 and is 56 wide, which keeps its right end at 26, the left edge of the shaft's mouth. One long piece is better than a second floor beside the first, because a seam at -12 is a place where something moving along the ground could catch. PitFloor from 10, -7 and Wall from 30, -7 come out at the same centres and sizes as now, (20, -6.5) and (30.5, 1.5), so the right side of the level does not move.

The new pieces then follow from the corners. LeftWall stands from x -31 to -30, from the underside of the floor up to y 10. ShaftWall fills x 9 to 10 from y -7 to -1, so it meets the pit floor below and the main floor above, and the player at x 9 in the earlier example is now stopped at 10. A ceiling at y 10 spans both end walls. Without it a player able to climb could go over the top of the lintel or an end wall, and the door would again not be the only way through.

The piece above the door takes its position from the door itself. For the door at (10, 1.5) the top of the frame is 1.5 plus half of 3, which is 3, and the rooms end at 10, so the lintel is 7 high and as wide as the frame. For that to hold, the frame height has to be one number shared by the frame, the gate and the lintel, so DoorFrameHeight replaces the bare 3 in DoorWithGate. Its value is the same, and the doors keep their size.

I considered building the lintel inside DoorWithGate and decided against it. The boss-rush scene calls that method too, for a row of doors 20 apart, and it would suddenly get walls up to a height that belongs to this level. Keeping DoorLintel separate leaves that scene as it is, and the summary of DoorWithGate can say that what stands above a door is up to the level. RoomsLevel makes the same call for both variants, so the boss-rush version of these rooms is closed in the same way.

One thing to watch is the gate on its way up. It is half a unit wide and the lintel is one unit wide, so the lifted gate ends up inside the lintel. Both are ground, and the gate probably just moves by its transform, so I expect no interference, but it is worth checking that the door still opens fully and that the overlap looks right.

The longer floor also changes what happens to anything that walks left out of the start room. Today it drops at -12, and from now on it carries on into room 3 until the wall at -30. That is the intended outcome, but an existing check that waits for such a fall would need another look. I leave the border between rooms 0 and 3 open and without a door, because the summary names no door there.

Tests should pin the edges and not the object names. A player set down at x -20 stays on the floor, and one walking left from there stops at -30. In the shaft, walking left ends at x 10 with the player still on the pit floor. At the door, moving right at y 5 is blocked both before and after the gate has lifted, while walking through at floor level works once it is open. Running the door case with and without bossRush covers both variants.

@@ -9,11 +9,16 @@
 {
     public const int DoorLayer = 11, DoorMask = 1 << DoorLayer;
 
+    /// <summary>How high a door's frame and gate are, and the y at which the upper rooms of
+    /// <see cref="RoomsLevel"/> end.</summary>
+    const int DoorFrameHeight = 3, RoomsTop = 10;
+
     /// <summary>Room 0 (x -10..10, y -2..10) where the player starts, with a walking slime and a
     /// vertical-follow trigger; a door at x 10 into room 1 (x 10..30), with a bat and side spikes and a
     /// pit at its right end; room 2 below room 1 (y -14..-2), a shaft with nothing in it: the player
-    /// drops into it and climbs out of it; room 3 left of room 0 with side spikes. With
-    /// <paramref name="bossRush"/> the door is a boss-rush door.</summary>
+    /// drops into it and climbs out of it; room 3 left of room 0 (x -30..-10) and open to it, with side
+    /// spikes. The ground closes the four rooms off, so the door is the only way from room 0 into
+    /// room 1. With <paramref name="bossRush"/> the door is a boss-rush door.</summary>
     public static Player RoomsLevel(bool bossRush = false)
     {
         var player = LevelBase(bossRush ? "BossRush" : "Rooms", new Rect(-10, -2, 20, 12));
@@ -24,11 +29,11 @@
         rooms.Rooms.Add(new Room { Dimensions = new Rect(-20, 4, 20, 12), ZoomScale = 1 });
         // Room 2 is a shaft: the player drops into it (1) and climbs out of it (2).
         rooms.OnStartedTransition = (entered, previous) => RoomTransitionStarted(entered == 2 ? 1 : previous == 2 ? 2 : 0);
-        Ground("Floor", new Vector3(7, -0.5f, 0), 38, 1);
-        Ground("PitFloor", new Vector3(20, -6.5f, 0), 20, 1);
-        Ground("Wall", new Vector3(30.5f, 1.5f, 0), 1, 17);
+        RoomsGround();
 
-        DoorWithGate(new Vector3(10, 1.5f, 0), bossRush);
+        var door = new Vector3(10, 1.5f, 0);
+        DoorWithGate(door, bossRush);
+        DoorLintel(door);
         // The shaft's mouth is a door too: the player's door check meeting it turns room switching on.
         Make("ShaftDoor", new Vector3(28, -1, 0)).Box(4, 2, true).gameObject.layer = DoorLayer;
         Make("DoorCheck", Vector3.zero, player.transform).Box(0.8f, 1.6f, true).gameObject
@@ -48,17 +53,50 @@
         return player;
     }
 
+    /// <summary>The ground around the four rooms of <see cref="RoomsLevel"/>: one floor under rooms 3, 0
+    /// and 1 that ends at the shaft's mouth (x 26), the shaft's own floor and left side, a wall at either
+    /// end and a ceiling just above the rooms. Neighbouring pieces share an edge, so nothing falls or
+    /// walks out between them.</summary>
+    static void RoomsGround()
+    {
+        // Rooms 3, 0 and 1, x -30..26.
+        GroundFrom("Floor", -30, -1, 56, 1);
+        GroundFrom("LeftWall", -31, -1, 1, 11);
+        GroundFrom("Ceiling", -31, RoomsTop, 62, 1);
+        // The shaft, x 10..30; its right side is the wall that room 1 ends at.
+        GroundFrom("PitFloor", 10, -7, 20, 1);
+        GroundFrom("ShaftWall", 9, -7, 1, 6);
+        GroundFrom("Wall", 30, -7, 1, 17);
+    }
+
+    /// <summary>The wall above the door at <paramref name="door"/>, from the top of its frame to the top
+    /// of the rooms: without it the gate could be passed by going over it, and the player's door check
+    /// would never meet the door.</summary>
+    static void DoorLintel(Vector3 door)
+    {
+        float bottom = door.y + DoorFrameHeight / 2f;
+        GroundFrom("Lintel", door.x - 0.5f, bottom, 1, Mathf.RoundToInt(RoomsTop - bottom));
+    }
+
+    /// <summary>Ground given by its lower left corner and its size, so that the edges of neighbouring
+    /// pieces can be compared.</summary>
+    static void GroundFrom(string name, float left, float bottom, int width, int height)
+    {
+        Ground(name, new Vector3(left + width / 2f, bottom + height / 2f, 0), width, height);
+    }
+
     /// <summary>A door 3 high: its frame a trigger on the door layer, its gate a solid box on the ground
-    /// layer that stops what walks into it until the door lifts it.</summary>
+    /// layer that stops what walks into it until the door lifts it. What stands above the door is up to
+    /// the level.</summary>
     static void DoorWithGate(Vector3 at, bool bossRush)
     {
         var door = Make("DoorFrame", at);
         door.layer = DoorLayer;
-        door.Box(1, 3, true);
+        door.Box(1, DoorFrameHeight, true);
         var gate = Make("Door", at, door.transform);
         gate.layer = GroundLayer;
-        gate.Box(0.5f, 3);
-        gate.Draw("Door", 0.5f, 3);
+        gate.Box(0.5f, DoorFrameHeight);
+        gate.Draw("Door", 0.5f, DoorFrameHeight);
         door.Add<Door>(d => { d._door = gate; d.OpenFx = Clip("DoorFx"); d.Speed = 6; d.BossRush = bossRush; });
     }
 
